The reply bar above the composer shows only the quoted text and a cancel button, so in a busy conversation nothing in it says whose message is being answered. Please let the bar also show the name of the quoted message's sender, through a bindable string property called SenderName. The name should stand on its own line above the quote, and a long name should trim as the quote does. Where no name is set, or it is null or blank, the bar must look as it does today, with no empty line.

The bar has two inputs today, Text and CancelCommand. Text goes into a single TextBlock limited to one line with a character ellipsis, and that block sits directly in the star column of the grid, beside the button in the auto column. The class summary describes the whole control as the quoted text and a button that drops the reply. Nothing in it carries the sender, so a short quote such as "ok" leaves the user guessing which "ok" is being answered.

A caller can work around this by gluing the name onto the front of Text, but that serves badly in a one-line block. The name then looks exactly like the quote, and it eats into the width the quote has before the ellipsis. With a long name the quote can vanish altogether. The name is a separate piece of information, so it deserves its own property and its own text block. I call the property SenderName because callers have to bind to it.

The new property follows the pattern the file already describes in its header: a dependency property whose change callback pushes the value into a child element, with no inner bindings. Its default is the empty string, like that of Text, and a null new value becomes an empty string before it reaches the text block. The one difference is that the callback has two things to update, the text and the visibility, so it goes to a small private method instead of a single assignment in the lambda.

For the layout I consider three shapes. A third column before the quote keeps the bar at one line, but it takes width from the star column and brings back the competition I want to avoid. Two auto rows in the grid, with the button spanning both, look natural, but a spanning button taller than the quote can have its extra height shared between the rows. The quote could then sit off centre even with the name row empty. A vertical StackPanel in column 0 has neither problem: it measures its children against the width it is given, so both blocks still trim, and a collapsed child adds no height.

Centring has to move with that. The quote's block sets VerticalAlignment to Center on itself, which means something while the grid positions it directly, but inside a vertical stack each child gets only its own height and the setting does nothing. I put the alignment on the panel and take it off the text block. When the name is hidden, the panel is exactly as tall as the quote, so centring the panel puts the quote where centring the block puts it now.

The starting state needs care. A property changed callback does not run for the default value, so a control whose SenderName is never touched never reaches the new method. If the name block started out visible, it would hold an empty string and probably still take a line's height, and every existing use of the bar would grow. The block therefore starts collapsed in its own initializer, and only a usable name makes it visible. The existing remark about field initializers still explains why the callback is safe, but it speaks of both child elements, so I reword it to cover every one of them.

Two inputs show the effect. With Text set to "see you at nine" and SenderName left alone, the present code gives one line with that text, and the new code gives the same line, since the name block stays collapsed. With SenderName set to "Sender A" as well, there is nowhere to put the name today, while afterwards the bar has two lines, "Sender A" above and "see you at nine" below. Setting SenderName back to null turns the value into an empty string, collapses the block and returns the bar to one line.

I test for blank rather than only empty. A name of three spaces is not useful to anyone, and showing it would leave precisely the unexplained gap the bar must not have. The property itself still returns what the caller set; only the display treats it as absent. A very long name gets the same single line and ellipsis as the quote, so it cannot push the bar to a third line or crowd the button.

The name uses the same font size as the quote, 12, and takes the accent fill brush so that the two lines are easy to tell apart and the name goes with the accent left edge the header mentions. The visible cost is that the bar becomes taller when a name is present. The area around the composer probably absorbs that, but it is worth checking once a caller binds the property.

A test on the UI thread should pin down the visibility of the name block: collapsed on a fresh control, visible after a real name, collapsed again after null, an empty string and spaces. It should also check that the quote's text is the same in all those states, and that setting SenderName before or after Text makes no difference. A layout check that the bar's height without a name equals that of a lone quote would guard existing uses. The header and the class summary list what the bar holds, so both need to mention the name.

@@ -1,8 +1,9 @@
 /*
- * Builds the reply bar in code, without XAML: a one-line, trimmed text block and a small icon
- * button side by side in a grid, inside a rounded border with an accent left edge. Each dependency
- * property pushes its new value straight into its child element through a change callback, so a
- * binding set on Text or CancelCommand reaches the inner controls without any inner bindings.
+ * Builds the reply bar in code, without XAML: the quoted text on one trimmed line, under an optional
+ * trimmed line for the sender's name, and a small icon button beside them in a grid, inside a
+ * rounded border with an accent left edge. Each dependency property pushes its new value straight
+ * into its child element through a change callback, so a binding set on Text, SenderName or
+ * CancelCommand reaches the inner controls without any inner bindings.
  */
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
@@ -12,7 +13,8 @@
 namespace DraviNia.Controls;
 
 /// <summary>
-/// The "replying to" bar above the composer: the quoted text and a button that drops the reply.
+/// The "replying to" bar above the composer: the quoted text, the name of its sender when one is
+/// given, and a button that drops the reply.
 /// </summary>
 public sealed class ReplyPreviewControl : UserControl
 {
@@ -26,6 +28,16 @@
         new PropertyMetadata("", (d, e) => ((ReplyPreviewControl)d)._text.Text = e.NewValue as string ?? ""));
 
     /// <summary>
+    /// Optional name of the quoted message's sender. While it is null or blank, the bar shows the
+    /// quoted text alone, on one line.
+    /// </summary>
+    public static readonly DependencyProperty SenderNameProperty = DependencyProperty.Register(
+        nameof(SenderName),
+        typeof(string),
+        typeof(ReplyPreviewControl),
+        new PropertyMetadata("", (d, e) => ((ReplyPreviewControl)d).ShowSenderName(e.NewValue as string ?? "")));
+
+    /// <summary>
     /// Setting null detaches the command from the button.
     /// </summary>
     public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register(
@@ -35,12 +47,21 @@
         new PropertyMetadata(null, (d, e) => ((ReplyPreviewControl)d)._cancelButton.Command = e.NewValue as ICommand));
 
     /// <summary>
-    /// Field initializers run before the constructor body, so both child elements exist before any
-    /// property callback can reach them.
+    /// Field initializers run before the constructor body, so every child element exists before any
+    /// property callback can reach it.
     /// </summary>
+    private readonly TextBlock _senderName = new()
+    {
+        MaxLines = 1,
+        TextTrimming = TextTrimming.CharacterEllipsis,
+        FontSize = 12,
+        Foreground = ThemeBrushes.Get("AccentFillColorDefaultBrush"),
+        // No callback runs for the default value, so the hidden state has to be set here.
+        Visibility = Visibility.Collapsed
+    };
+
     private readonly TextBlock _text = new()
     {
-        VerticalAlignment = VerticalAlignment.Center,
         MaxLines = 1,
         TextTrimming = TextTrimming.CharacterEllipsis,
         FontSize = 12
@@ -63,8 +84,13 @@
         // auto column keeps the button at its own size.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.Children.Add(_text);
-        // Only the button needs a column; the text stays in column 0 by default.
+        // A vertical stack hands its width on, so both lines can trim. A collapsed name takes no
+        // height, which leaves the quoted text centered on its own.
+        var lines = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+        lines.Children.Add(_senderName);
+        lines.Children.Add(_text);
+        grid.Children.Add(lines);
+        // Only the button needs a column; the text lines stay in column 0 by default.
         Grid.SetColumn(_cancelButton, 1);
         grid.Children.Add(_cancelButton);
         Content = new Border
@@ -89,4 +115,19 @@
         get => (ICommand?)GetValue(CancelCommandProperty);
         set => SetValue(CancelCommandProperty, value);
     }
+
+    public string SenderName
+    {
+        get => (string)GetValue(SenderNameProperty);
+        set => SetValue(SenderNameProperty, value);
+    }
+
+    /// <summary>
+    /// A blank name collapses its line instead of leaving an empty one above the quoted text.
+    /// </summary>
+    private void ShowSenderName(string name)
+    {
+        _senderName.Text = name;
+        _senderName.Visibility = string.IsNullOrWhiteSpace(name) ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
